Some error codes only report information, such as the Info variants among table findings and the _info members among document findings. Today the only way to tell them from real faults is by reading member names or comments. Callers should be able to ask whether a code is informational.

The nested enums in Error are bare categories. Several members are not faults at all. In Tables, DocumentSysfileRelationInfo, DocumentTableInfo and dateTimeinfo report information. In Documents, the summary says the _info and _error members split one check into two, and FileType_unknown carries an //Info comment next to FileType_illegal's // Error. The enum itself cannot express that split. Any code that wants to treat a finding as information rather than an error has to repeat the list of names. That list can then quietly drift from the enum.

I want the knowledge to live next to the members it describes, so I am adding a static IsInfo overload for Tables and another for Documents in the Error class. Each one returns true for exactly the informational members. One alternative is to set explicit values or to reorder the members into info and error ranges. The file's header warns that reordering changes the numeric value of every later member, and tests cast these members to int and long, so I leave the enums untouched. A Dictionary or attribute lookup would also work, but for a handful of members a plain comparison is clearer and needs no new import.

For Documents I count FileType_unknown as informational because its comment says so. I also include Tag_Private_info, Content_blank_page_info, Content_Pagecount_info and DocumentInfo. In Tables I leave UnusualDocNotReferenced out. Its name does not mark it as info, and calling it one would be a guess. Structure, SystemError and XmlParser have no info-style members, so they get no overload. No member is added, renamed or moved, so every existing use such as Error.Tables.OtherSQLErr or (int)Error.Documents.Tag_missing keeps its current value.

A test should pin both sides of each split. IsInfo(Error.Documents.Content_Pagecount_info) gives true and IsInfo(Error.Documents.Content_Pagecount_error) gives false. IsInfo(Error.Tables.DocumentTableInfo) gives true and IsInfo(Error.Tables.DocumentTableMismatch) gives false. FileType_unknown should give true and FileType_illegal false. Today none of these calls exists, so a caller has no answer for any of them.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// True for Tables members that only report information rather than a fault.
+        /// </summary>
+        public static bool IsInfo(Tables error)
+        {
+            return error == Tables.DocumentSysfileRelationInfo
+                || error == Tables.DocumentTableInfo
+                || error == Tables.dateTimeinfo;
+        }
+
+        /// <summary>
         /// Failures of the running environment rather than of the archive being tested.
         /// </summary>
         public enum SystemError
@@ -141,5 +151,18 @@
             DocumentInfo,
             FilenameNotValid
         }
+
+        /// <summary>
+        /// True for Documents members that only report information, the _info side of a split
+        /// check as well as FileType_unknown and DocumentInfo.
+        /// </summary>
+        public static bool IsInfo(Documents error)
+        {
+            return error == Documents.FileType_unknown
+                || error == Documents.Tag_Private_info
+                || error == Documents.Content_blank_page_info
+                || error == Documents.Content_Pagecount_info
+                || error == Documents.DocumentInfo;
+        }
     }
 }
